When a tester refuses a command, a read or a write, the result code it returns is only turned into message text. Calling code can see that something failed, but not whether the tester was just not ready or whether a module or memory card is gone. It would have to compare display strings to find out. Let callers ask both questions about the most recent failure directly, so they can wait and try again in the first case and prompt the user in the second. Existing messages, statuses and error displays must stay as they are.

CmdErr, WriteErr and ReadErr all receive an integer result code and do the same two things with it: they set a status that says which kind of operation failed, and they format the code into a sentence through GetMsgErr. After that the number is gone. What survives is a category such as Stat.CommandErr and a piece of text meant for a person, so the reason the tester gave is no longer available in a form that code can test.

That matters because the codes do not all call for the same reaction. "Not there yet" and "Can't do that now" read like temporary conditions, where the same request may succeed a little later. "Module not connected" and "MMC Removed" say that something has to be plugged back in first, so trying again by itself is pointless. I infer this grouping from the message texts, and it is probably right, but it is worth confirming against the tester's own description of its codes. The remaining texts, such as "Bad write offset" or "Unknown error", fit neither group, and I leave them out.

The smallest sound answer is to keep the raw code beside the status and offer two boolean properties, IsBusyErr and IsRemovedErr. I considered adding new Stat values for these cases, but the status already records which operation failed, and replacing Stat.ReadErr with something like a busy status would lose that and disturb whatever is chosen from it. Searching the stored message for known phrases would tie behaviour to wording, which is exactly the awkwardness I want to remove.

The delicate part is staleness. Only the three setters that take a code can store one, while others, such as OpenErr and ConnectErr, are called without any argument. If the properties looked at the number alone, a code left by an earlier read could describe a later connection failure. I therefore test the status first, in one private helper: the code counts only while the status is CommandErr, WriteErr or ReadErr. Each of those statuses is set together with a fresh code, so the pair always belongs to the same failure, and no other setter has to remember to reset the number.

Take CmdErr(9). Today it leaves the status at CommandErr and the message "Failed tester command: Can't do that now", and nothing else. With the change both of those are identical, and in addition IsBusyErr is true and IsRemovedErr is false. ReadErr(10) still stores "Failed reading data from tester: MMC Removed", and now IsRemovedErr is true and IsBusyErr is false. If OpenErr() follows, the stored number is still 10 but the status no longer qualifies, so both properties are false.

The numbers need care because the cases in GetMsgErr sit one above the codes passed in. The comment on CmdErr shows it: code 3 gives "Could not open file", which is case 4. So "Not there yet" at case 6 is code 5, and "MMC Removed" at case 11 is code 10. Writing bare numbers in the new properties would invite an off-by-one error, so I give the four codes names holding the raw value and use those names plus one as the case labels too. They are compile-time constants, so the labels remain valid and select the same texts, and the grouping cannot drift away from the messages.

Nothing changes for present callers. ZenbedorCom.Link.cs passes its result to CmdErr(err), and that call keeps its signature and its effect on the status and message. The new properties are purely additional, and no caller is switched over to them here; whether to wait and repeat a request is a decision for the communication code. I give the getters the same return marshalling attribute that the class's other boolean properties carry.

Tests should run each of the three setters with codes 5 and 9 and expect only IsBusyErr, then with 7 and 10 and expect only IsRemovedErr. The neighbouring codes 4, 6, 8 and 11 should give false for both, which catches a slip in the offset. A further case should call ReadErr(10) and then OpenErr(), expecting both to be false. Finally, the message texts for the four named codes should be pinned, since their case labels are now written differently.

@@ -35,7 +35,18 @@
             InternalErr,
         }
 
+        // Raw result codes that callers can ask about. GetMsgErr uses them as well, so that the
+        // texts and the tests stay in step.
+        private const int MsgErrNotThereYet = 5;
+        private const int MsgErrNotConnected = 7;
+        private const int MsgErrCantDoNow = 9;
+        private const int MsgErrMmcRemoved = 10;
+
         private static Stat m_lastComStat = Stat.OK;
+        /// <summary>
+        /// Only meaningful while the status is CommandErr, WriteErr or ReadErr.
+        /// </summary>
+        private static int m_lastMsgErr = 0;
         /// <summary>
         /// Used as the fallback text when CreateErr receives null or an empty string; InternalErr
         /// does not update it.
@@ -70,18 +81,21 @@
         public static void CmdErr(int msgErr)
         {
             m_lastComStat = Stat.CommandErr;
+            m_lastMsgErr = msgErr;
             m_lastLogMsg = string.Format("Failed tester command: {0}", GetMsgErr(msgErr));
         }
 
         public static void WriteErr(int msgErr)
         {
             m_lastComStat = Stat.WriteErr;
+            m_lastMsgErr = msgErr;
             m_lastLogMsg = string.Format("Failed writing to tester: {0}", GetMsgErr(msgErr));            
         }
 
         public static void ReadErr(int msgErr)
         {
             m_lastComStat = Stat.ReadErr;
+            m_lastMsgErr = msgErr;
             m_lastLogMsg = string.Format("Failed reading data from tester: {0}", GetMsgErr(msgErr));
         }       
        
@@ -147,6 +161,38 @@
                 return m_lastComStat == Stat.OpenErr || m_lastComStat == Stat.SendCmdErr ||
                         m_lastComStat == Stat.WaitCmdErr || m_lastComStat == Stat.ConnectErr;
             }
+        }
+
+        /// <summary>
+        /// The tester was not ready for the last request; the same request may succeed later.
+        /// </summary>
+        public static bool IsBusyErr
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return IsLastMsgErr(MsgErrNotThereYet, MsgErrCantDoNow);
+            }
+        }
+
+        /// <summary>
+        /// The last request failed because a module or the memory card is missing.
+        /// </summary>
+        public static bool IsRemovedErr
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return IsLastMsgErr(MsgErrNotConnected, MsgErrMmcRemoved);
+            }
+        }
+
+        private static bool IsLastMsgErr(int msgErr1, int msgErr2)
+        {
+            // Under any other status the stored code belongs to an earlier failure.
+            bool hasMsgErr = m_lastComStat == Stat.CommandErr || m_lastComStat == Stat.WriteErr ||
+                             m_lastComStat == Stat.ReadErr;
+            return hasMsgErr && (m_lastMsgErr == msgErr1 || m_lastMsgErr == msgErr2);
         }
 
         public static void CreateErr(string logMsg)
@@ -241,12 +287,12 @@
                 case 3: retVal = "Bad file name"; break;
                 case 4: retVal = "Could not open file"; break;
                 case 5: retVal = "Bad write offset"; break;
-                case 6: retVal = "Not there yet"; break;
+                case MsgErrNotThereYet + 1: retVal = "Not there yet"; break;
                 case 7: retVal = "Unknown error"; break;
-                case 8: retVal = "Module not connected"; break;
+                case MsgErrNotConnected + 1: retVal = "Module not connected"; break;
                 case 9: retVal = "Can't remove folder"; break;
-                case 10: retVal = "Can't do that now"; break;
-                case 11: retVal = "MMC Removed"; break;
+                case MsgErrCantDoNow + 1: retVal = "Can't do that now"; break;
+                case MsgErrMmcRemoved + 1: retVal = "MMC Removed"; break;
                 case 12: retVal = "Could not read"; break;
                 default: retVal = "???"; break;
             }
